When a session that is already logging off gets its remote disconnect, the state machine tears itself down but leaves the user logged in to the printer manager. The user's SID also keeps its rights on the communication channels. The direct logoff from the disconnected state already cleans both up. Both ways out should leave the same state behind.

The handler RemoteSessionLoggingOff_OnRemoteDisconnect handles the final event for a session in the logging-off state. It tells the broker agent about the logoff, destroys the session parameters and the session key, and asks the SessionManager to destroy the FSM. That is all it does. RemoteSessionDisconnected_OnLogoff ends a session in the same way, but it also calls NotifyRemoteSessionLogoff on the PrintManager for UserSid. After destroying the FSM, it removes the user's access rights from the UserAgent, FusChoiceDialog and IcaIface channels. When the logoff goes through the logging-off state, those steps never happen, so the SID's rights on the channels and its printer manager login are probably left behind once the FSM is gone.

I want the logging-off exit to release the same per-user resources. I could pull the shared tail into a helper that both handlers call. But OnLogoff mixes in pre-logoff steps and an order of its own, and both teardown handlers in this partial class write out their steps in region blocks. So I keep that style. I add a printer-manager region right after the broker notification and an access-rights region after the FSM is destroyed. That matches the order OnLogoff uses. I also turn the bare header comment into the numbered step list that OnLogoff's header has, so the comment describes what the handler now does.

UserSid is read after the session parameters are destroyed. OnLogoff already does the same, so the property probably survives that call. The printer manager step is documented as acting on the registered instance "if any", so a user with no registration should be a harmless call. Nothing changes for the broker agent, since NotifyLogoff still runs first and only once. The transition still ends with SetSuccess.

Take a session in LoggingOff whose user has SID S. Today a remote disconnect produces NotifyLogoff and DestroyWinFsm, and S keeps its rights on all three channels. With the new lines, the same event also logs S out of the PrintManager and removes S from the UserAgent, FusChoiceDialog and IcaIface channels. A test should drive that event and assert all four calls for S, with the FSM destroyed before the rights are removed.

@@ -234,12 +234,20 @@
         // ===============================================================
         //
         // LoggingOff state, Remote Disconnect event:
+        // 		i.		Notify broker agent (logoff)
+        // 		ii.		Logout the user from the registered Printer manager instance (if any)
+        // 		iii.	Update session parameters
+        // 		iv.		Destroy this state machine
+        // 		v.		Remove the user SID from the communication channel
         //
         private void RemoteSessionLoggingOff_OnRemoteDisconnect(FsmEvent evt, FsmTransitionResult transitionResult)
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             #region Notify broker agent
             Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
+            #endregion
+            #region Logout the user from the registered Printer manager Instance (if any)
+            Singleton<PrintManager>.Instance.NotifyRemoteSessionLogoff(UserSid);
             #endregion
             #region Update session parameters
             SessionParametersDestroyAllExceptSessionKey();
@@ -248,6 +256,11 @@
             #region Destroy the Fsm
             Singleton<SessionManager>.Instance.DestroyWinFsm(SessionId);
             #endregion
+            #region Remove Access Rights
+            RemoveUserAccessRightsFromCommunicationChannelUserAgent(UserSid);
+            RemoveUserAccessRightsFromCommunicationChannelFusChoiceDialog(UserSid);
+            RemoveUserAccessRightsFromCommunicationChannelIcaIface(UserSid);
+            #endregion
             transitionResult.SetSuccess();
             ft.Exit();
         }
